Scene and script marker names are built even when the argument makes no sense. A scene value that T.Scene does not define gets a name made from its number, which is cached and returned as if it were valid, so the mistake only shows up later, wherever that name fails to match anything. A null script type does fail, but the error talks about a dictionary key. Both cases should fail at the call with an argument exception that says which argument is wrong and which name was requested. Names for defined scenes and real types must not change.

SceneInitComplete and SceneClassName both fill their cache on a miss by calling scene.ToString() and appending a suffix. That is right for a declared member of T.Scene, because ToString() gives the member name. For a value that the enum does not declare, ToString() does not fail. It returns the underlying number as text, and the suffix is glued onto that.

Suppose 42 is not a member of T.Scene and a caller passes (T.Scene)42. Today SceneInitComplete stores and returns "42SceneComplete", and SceneClassName stores and returns "42Scene". Neither string names anything real. The first is probably used as a completion marker and the second probably to find a scene class, so the visible symptom would be a wait that never ends or a lookup that finds nothing, far away from the bad cast. The cache then keeps handing out the same wrong string.

ScriptInitComplete has a milder version of the problem. A null type reaches gScriptInitComplete.ContainsKey(type), which throws ArgumentNullException on its own. The failure is early enough, but the parameter it reports is "key", which belongs to the dictionary and not to this method. Somebody reading only the message in a log learns nothing about a script type being missing.

For scenes I check membership with System.Enum.IsDefined and throw ArgumentOutOfRangeException when it returns false. That exception type carries the offending value, so its message includes the number that was passed as well as my text. The text names the suffix, which tells the reader whether the "SceneComplete" name or the "Scene" name was being built, even if the stack trace is lost. With the new lines, (T.Scene)42 throws from both methods, with "scene" as the parameter name and 42 as the actual value.

The alternative is to log an error and still return the numeric name. I reject that because the caller would carry on with a string that cannot be right, which is exactly the behaviour that hides the mistake. Returning null or an empty string is no better, since it moves the failure to whoever uses the result next. No sensible fallback name exists for an undeclared scene, so an exception at the call is the honest answer.

The check goes into one private helper, SceneName, which both scene methods call in place of their own concatenation. The two methods differ only in their cache and suffix, so writing the check and message twice would invite them to drift apart. The helper runs only on a cache miss. This matters because Enum.IsDefined boxes its argument and uses reflection, and I do not want that cost on repeated requests, which should stay a plain dictionary lookup.

Checking only on a miss is safe because a bad value can never get into the cache. SceneName is evaluated as an argument of Add, so when it throws, Add is never reached and no entry is created. A second request with the same undefined value misses again and throws again. For the script method I put the null check before the ContainsKey call, because that call is where the less helpful exception comes from today.

Valid input keeps its results. A declared scene passes the membership check and gets the same ToString() text plus the same suffix as before, and that includes a declared placeholder member if T.Scene has one. A non-null type goes past the new check to the unchanged lines that append "ScriptInitComplete" to type.ToString(). For null, the exception is still ArgumentNullException, so a handler that catches that type continues to work. Only the parameter name, now "type", and the message differ.

One assumption deserves a check before this goes in. Enum.IsDefined returns false for a combination of flags that has no name of its own, so if T.Scene were a flags enum, combined values would start to throw. The names built here describe one scene at a time, so it is probably an ordinary enum, but its declaration should confirm that. Callers that convert a stored or configured integer to T.Scene are also worth a look, since an out-of-date number there will now surface as an exception.

A test should pin down that a declared scene gives its member name followed by "SceneComplete" and "Scene" respectively. It should also request an undefined value twice from each scene method and expect ArgumentOutOfRangeException with parameter name "scene" both times, which proves that nothing was cached by the first attempt. For ScriptInitComplete, a null type should give ArgumentNullException with parameter name "type", and an ordinary type should still give its qualified name followed by "ScriptInitComplete". The comment at the top of the file and the documentation of the three public methods also need to state the new failures, so that callers know what to expect.

@@ -2,7 +2,9 @@
  * Builds often-requested strings once and caches them in static storage: mm:ss timer text in a
  * fixed table, and scene and script marker names in dictionaries keyed by scene or type. Each
  * cache is filled lazily on first request and only ever grows, so repeated calls return the stored
- * string instead of building a new one.
+ * string instead of building a new one. A name is only built for an argument that can have one: an
+ * undefined scene value or a null script type throws an argument exception and leaves the caches
+ * as they were.
  */
 using UnityEngine;
 using System;
@@ -52,22 +54,29 @@
         /// Caches the scene's enum name with "SceneComplete" appended; SceneClassName does the same
         /// with "Scene".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of T.Scene, for example an integer cast to the enum. Nothing is
+        /// cached for it, so a later request with the same value fails in the same way.
+        /// </exception>
         public static string SceneInitComplete(T.Scene scene)
         {
             if (!gSceneInitComplete.ContainsKey(scene))
             {
-                gSceneInitComplete.Add(scene, scene.ToString() + "SceneComplete");
+                gSceneInitComplete.Add(scene, SceneName(scene, "SceneComplete"));
             }
 
             var result = gSceneInitComplete[scene];
             return result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of T.Scene. As in SceneInitComplete, nothing is cached for it.
+        /// </exception>
         public static string SceneClassName(T.Scene scene)
         {
             if (!gSceneClassName.ContainsKey(scene))
             {
-                gSceneClassName.Add(scene, scene.ToString() + "Scene");
+                gSceneClassName.Add(scene, SceneName(scene, "Scene"));
             }
 
             var result = gSceneClassName[scene];
@@ -79,8 +88,20 @@
         /// GetType() : HashTable Key, string HashTable을 사용 > 하나의 해쉬값을 사용하므로 재활용 안한다.
         /// 한번에 변경한다
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The type is null, so there is no script to name.
+        /// </exception>
         public static string ScriptInitComplete(Type type)
         {
+            // The dictionary rejects null as well, but its exception names its own parameter "key"
+            // and says nothing about a script type.
+            if (type == null)
+            {
+                throw new ArgumentNullException(
+                    "type",
+                    "A script type is required to build a \"ScriptInitComplete\" name.");
+            }
+
             // type.ToString() gives the namespace-qualified name, so types with the same short
             // name in different namespaces get different markers.
             if (!gScriptInitComplete.ContainsKey(type))
@@ -91,5 +112,23 @@
             var result = gScriptInitComplete[type];
             return result;
         }
+
+        /// <summary>
+        /// Builds the text for the two scene caches. It runs only when a scene is not cached yet, so
+        /// the reflection in Enum.IsDefined is not repeated for names that are already stored.
+        /// </summary>
+        private static string SceneName(T.Scene scene, string suffix)
+        {
+            // ToString() on an undefined value returns its number, which would look like a valid name.
+            if (!System.Enum.IsDefined(typeof(T.Scene), scene))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scene",
+                    scene,
+                    "Cannot build a \"" + suffix + "\" name: the value is not a member of T.Scene.");
+            }
+
+            return scene.ToString() + suffix;
+        }
     }
 }
